A company object holds its RIF and NIT separately, so any screen or report that prints both must assemble the text itself and handle missing values. Offer one ready-made, read-only text with each filled-in identifier labelled, RIF first, and empty when neither is set.

The class keeps the two tax identifiers in separate fields, _rif and _nit, and has nothing that joins them. Whoever wants a line such as a report heading has to add the labels, decide on a separator and remember that either value may be absent. Plain concatenation goes wrong in that last case: with a RIF of "J-123" and an empty NIT, "RIF " + rif + " / NIT " + nit gives "RIF J-123 / NIT ", with a label pointing at nothing.

I want a getter-only property, IdentificacionFiscal, that works the text out from the fields each time it is read. Storing the joined text in a field of its own would mean refreshing it whenever either identifier is set, and it would add state to a class that is probably serialized. The separator goes in a private constant beside the fields, which adds no instance data. The property has no DatabaseColumn attribute, following Logo, whose comment says that this keeps it from being declared as a column of MPEMPRESA.

With "J-123" and "456" the result is "RIF J-123 / NIT 456". With "J-123" and an empty NIT it is "RIF J-123", and with only the NIT it is "NIT 456", with no stray separator on either side. Null and empty count alike as missing, so the getter never returns null. A value made only of spaces still counts as filled in; I leave it so, because the text should show what the object holds and not clean it up.

Nothing existing changes: code that does new EmpresaBO() gets the same object with one more member to read. The property belongs to the class only, so code that handles companies through an interface would probably need it declared there too, which can wait until someone wants it. A test should pin down the four combinations of present and missing identifiers, plus a read after one of them changes, to show that the text follows the current values.

@@ -32,6 +32,9 @@
       private int _prioridad;
       private string _rif;
       private string _producto;
+
+      // Goes between the RIF and the NIT in IdentificacionFiscal, only when both are filled in.
+      private const string SeparadorFiscal = " / ";
 
       #endregion
 
@@ -189,6 +192,22 @@
       }
 
       /// <summary>
+      /// Labelled text with the tax identifiers that are filled in, RIF first. Empty when neither
+      /// is set. It is computed on each read and is not a column of MPEMPRESA.
+      /// </summary>
+      public string IdentificacionFiscal
+      {
+         get
+         {
+            string rif = string.IsNullOrEmpty(_rif) ? string.Empty : "RIF " + _rif;
+            string nit = string.IsNullOrEmpty(_nit) ? string.Empty : "NIT " + _nit;
+            string separador = rif.Length > 0 && nit.Length > 0 ? SeparadorFiscal : string.Empty;
+
+            return rif + separador + nit;
+         }
+      }
+
+      /// <summary>
       /// Has no DatabaseColumn attribute, so it is not declared as a column of MPEMPRESA. The
       /// setter compares array references only.
       /// </summary>
